Bulk word edits on window records do avoidable work on large selections. In all three batch workers here (regex replace, word insert, clearing deleted words), an in-place run copies the update column list into a new array for every row it writes, though the columns are the same for the whole batch. A run that saves edited rows as new records also prepares a default-tag check command per batch that it never executes. Remove this waste from all three workers. The rows written, their values, the order of database calls and the handling of the tag check setting must stay as they are.

The three workers ProcessRegexInsert, ProcessInsert and ProcessDelete share one shape: build the commands once per batch, then rebind and execute them for each row. The point of that shape is that anything constant for the batch is paid for once. Two things break it. The in-place branch calls _UpdateColumns.ToArray() when it builds updateComm, and then calls it again each time it binds a row's values to that command. And checkComm is created unconditionally after the if/else, although only the in-place branch ever executes it.

The repeated ToArray() is the cost that grows with the data. Each call allocates an array and copies the column names, only for SetParameter to receive the same names in the same order as for the row before. Take a batch with six update columns in which 500 rows reach the in-place write. The present lines make 501 arrays: one for GetUpdateCommand and 500 for binding. With a single array taken when the command is built, the same batch makes one, and SetParameter receives the same six names each time. The saving per row is small next to the database write, but these loops exist to cover large selections, and the garbage buys nothing.

The second cost is per batch. When Context.aData.NeedBackup is true, updateComm is an insert command and the row is written through SetParameter(updateComm, mModel). The tag check sits in the other branch, so the command from GetDefaultTagCommand is never run. For 20 batches in that mode the present lines prepare 20 check commands and execute none; creating the command only in the in-place branch brings that to zero. In-place batches still get exactly one each, created right after the update command as today.

I take the array inside the else branch and not at the top of the method. Today a backup run never touches _UpdateColumns in these lines, and a caller may well leave it unset in that mode, so reading it earlier could turn a working run into a failing one. Starting both locals as null and filling them in the in-place branch keeps that property, and it also satisfies the compiler, since both are read later under the same NeedBackup test.

It is tempting to go further and skip checkComm when EditorConfig.IgnoreTagCheck is not 0. I leave that out. The setting is read again for each row, so if it changed to 0 during a batch, a command skipped at the start would be null at the moment it is needed. Freezing the setting per batch would avoid the null but change when a new value takes effect, and that is not wanted here. One spare command per in-place batch is an acceptable price for leaving the check as it is.

Another option is to turn the _UpdateColumns field itself into an array. It is a public List<string> on InsertRun and DeleteRun, and whatever sets up a run probably fills it as a list, so a local array is the compatible choice. It also makes the rule in the existing comment, that the bound columns must match the ones the command was built from, hold by construction: both uses now refer to the same array. The one assumption is that the data layer only reads the array it is given. That is probably so, since it takes column names, but it is worth checking because the array is now shared between rows.

Nothing changes for callers. BGroup reaches this class through BWindows.ParentPaste, whose signature and behaviour are not involved. The locals belong to a single call of a worker, so batches that run side by side do not share them, and no locking question arises.

A test should run each worker in both modes. In place, with several rows and IgnoreTagCheck at 0, it should confirm that every row gets its own values in the update columns and that the tag check runs after each update. In backup mode it should confirm that the new rows are inserted with _UpdateColumns left null, and that no default-tag command is requested from the data layer.

@@ -68,6 +68,10 @@
                     // are passed as they stand.
                     DbCommand comm = windowsDal.GetSelectCommand(Context._DBHelper.Conn, whereList, null, null);
                     DbCommand updateComm;
+                    // Both stay null in backup mode, which neither binds single columns nor runs
+                    // the tag check.
+                    DbCommand checkComm = null;
+                    string[] updateColumns = null;
                     // NeedBackup decides the write mode for the whole batch: the insert command
                     // stores the edited model as a new row, while the update command overwrites
                     // only the listed columns of the existing row.
@@ -77,14 +81,14 @@
                     }
                     else
                     {
-                        // The column list given here must match the list later bound with
-                        // SetParameter, because the update command is built from it and reused for
-                        // every row.
-                        updateComm = windowsDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                    }
-                    // Built once outside the loop and rebound for each row; it is only executed in
-                    // update mode and only when IgnoreTagCheck is 0.
-                    DbCommand checkComm = windowsDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0);
+                        // Copied once per batch: the update command is built from this array and
+                        // every row is bound with the same one, so the two always match.
+                        updateColumns = _UpdateColumns.ToArray();
+                        updateComm = windowsDal.GetUpdateCommand(Context._DBHelper.Conn, 0, updateColumns);
+                        // Built once outside the loop and rebound for each row; it is only
+                        // executed when IgnoreTagCheck is 0.
+                        checkComm = windowsDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0);
+                    }
 
                     // The using block disposes the reader on every exit path, including the early
                     // returns inside the loop and a thrown exception.
@@ -233,7 +237,7 @@
                                     // the update columns, using the same list the command was
                                     // built with.
                                     windowsDal.SetParameter(updateComm, Domain.EditorDB.JW_Windows.UUID, mModel.UUID);
-                                    windowsDal.SetParameter(updateComm, mModel, _UpdateColumns.ToArray());
+                                    windowsDal.SetParameter(updateComm, mModel, updateColumns);
                                     windowsDal.ExecuteNonQuery(updateComm);
                                     // The tag check runs after the update and for the same UUID,
                                     // and only when IgnoreTagCheck is 0.
@@ -372,15 +376,20 @@
                     whereList.Add(keyWhere);
                     DbCommand comm = windowsDal.GetSelectCommand(Context._DBHelper.Conn, whereList, null, null);
                     DbCommand updateComm;
+                    // Only filled in update mode; backup mode uses neither.
+                    DbCommand checkComm = null;
+                    string[] updateColumns = null;
                     if (Context.aData.NeedBackup)
                     {
                         updateComm = windowsDal.GetInsertCommand(Context._DBHelper.Conn);
                     }
                     else
                     {
-                        updateComm = windowsDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                    }
-                    DbCommand checkComm = windowsDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0);
+                        // One copy of the column list serves the command and every row bound to it.
+                        updateColumns = _UpdateColumns.ToArray();
+                        updateComm = windowsDal.GetUpdateCommand(Context._DBHelper.Conn, 0, updateColumns);
+                        checkComm = windowsDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0);
+                    }
 
                     using (DbDataReader reader = windowsDal.ExecuteReader(comm))
                     {
@@ -497,7 +506,7 @@
                                 else
                                 {
                                     windowsDal.SetParameter(updateComm, Domain.EditorDB.JW_Windows.UUID, mModel.UUID);
-                                    windowsDal.SetParameter(updateComm, mModel, _UpdateColumns.ToArray());
+                                    windowsDal.SetParameter(updateComm, mModel, updateColumns);
                                     windowsDal.ExecuteNonQuery(updateComm);
                                     if (EditorConfig.IgnoreTagCheck == 0)
                                     {
@@ -585,15 +594,20 @@
                     whereList.Add(keyWhere);
                     DbCommand comm = windowsDal.GetSelectCommand(Context._DBHelper.Conn, whereList, null, null);
                     DbCommand updateComm;
+                    // Only filled in update mode; backup mode uses neither.
+                    DbCommand checkComm = null;
+                    string[] updateColumns = null;
                     if (Context.aData.NeedBackup)
                     {
                         updateComm = windowsDal.GetInsertCommand(Context._DBHelper.Conn);
                     }
                     else
                     {
-                        updateComm = windowsDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                    }
-                    DbCommand checkComm = windowsDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0);
+                        // One copy of the column list serves the command and every row bound to it.
+                        updateColumns = _UpdateColumns.ToArray();
+                        updateComm = windowsDal.GetUpdateCommand(Context._DBHelper.Conn, 0, updateColumns);
+                        checkComm = windowsDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0);
+                    }
 
                     using (DbDataReader reader = windowsDal.ExecuteReader(comm))
                     {
@@ -710,7 +724,7 @@
                                 else
                                 {
                                     windowsDal.SetParameter(updateComm, Domain.EditorDB.JW_Windows.UUID, mModel.UUID);
-                                    windowsDal.SetParameter(updateComm, mModel, _UpdateColumns.ToArray());
+                                    windowsDal.SetParameter(updateComm, mModel, updateColumns);
                                     windowsDal.ExecuteNonQuery(updateComm);
                                     // The tag check runs only when IgnoreTagCheck is 0, right
                                     // after the in-place update of the same UUID.
